Move scores come out too high whenever a word runs across tiles that are already on the board. A letter or word multiplier counts again under a tile that was placed on an earlier move, even though in these games a bonus square pays out only on the move that first covers it. For example, extending a word through an old tile on a DW doubles the new word a second time.

Scoring should apply letter and word multipliers only under newly laid tiles, in both the main word and every side word. This matters because the solver ranks candidate moves by these points.

Today CalculatePointsForWord walks every tile in Tiles. For each non-blank tile it multiplies the letter value by GetLetterBonus(tile, bonusCells), and then multiplies the sum by GetWordBonus(bonusCells). Both helpers match a bonus cell to a tile by position alone. The method's own summary states that ExistingBoardTile is not checked, so the bonus list passed in decides on its own which bonuses count.

The solver passes its whole board bonus-cell list to SetPoints. As far as I can tell, that list is not trimmed as squares get covered. So a tile flagged ExistingBoardTile that sits on a DL, TL, QL, DW, TW or QW earns its multiplier again on every later move that runs through it. This is the cause of the inflated scores.

A concrete case shows the size of the error. Take a horizontal CAT with letter values C=3, A=1, T=1. C is newly laid on a plain square, A is an existing board tile on a DL, and T is newly laid on a DW. The present lines give (3 + 1*2 + 1) * 2 = 12. The rule of the games is that the DL under A was spent when A was played, so the right score is (3 + 1 + 1) * 2 = 10.

If A and T were both existing tiles, the present lines would still give 12. The corrected scoring gives 3 + 1 + 1 = 5, plus whatever secondaries and bingo add. That is more than double the real score.

Both multipliers need the same rule: a bonus cell applies to a tile only when the tile sits on that cell and is newly laid. I want that rule written down once, in a small private predicate that takes the bonus cell and the tile. GetLetterBonus(tile, bonusCells) then uses it in its FirstOrDefault filter in place of the bare position match. GetWordBonus(bonusCells) uses it in its inner loop over Tiles. Keeping one predicate means the letter and word paths cannot drift apart later.

I considered two alternatives. The first is an early return of 1 for existing tiles in GetLetterBonus only, but that would leave the word multiplier wrong. The second is to filter the bonus list at the caller, dropping cells once they are covered. The solver does not do that today. Doing it there would also push a scoring rule out of the class whose job is scoring. Each Tile already carries ExistingBoardTile, which is exactly the fact needed.

Blanks need a separate look. The blank check in CalculatePointsForWord stays as it is: a blank contributes no letter points and so never reaches a letter multiplier. A word multiplier under a newly laid blank must still apply, and it does, because GetWordBonus loops over tiles regardless of IsBlank. An existing blank on a word square now stops multiplying, as it should. I will adjust the inline comment there so it says the word multiplier under a newly laid blank still applies.

Secondary words go through the same CalculatePointsForWord on each secondary Solution, so they pick up the rule automatically. A side word is usually one new tile plus existing neighbours. Its new tile's bonus cell still counts, and the neighbours' cells no longer do. A newly laid tile on a DW that forms both a main word and a side word still doubles both, which is correct and stays that way, because the predicate only looks at the tile and the cell. This relies on the solver marking the new tile in a secondary with ExistingBoardTile false. That is probably the case, since secondaries are built from the same add-tile path, but it still has to be checked.

Other scoring details are unchanged. IsBingo already counts only non-existing tiles against NewLaidTilesQualifyForBingoCount. BingoPointValue is untouched. The stacking rule in GetWordBonus still multiplies once per matching cell and tile pair, so two newly covered DWs still give 4. If a duplicated cell appears in the list, only new tiles are affected by the duplicate. GetLetterBonus still takes only the first matching letter cell. The difference now is that an existing tile never matches, so it falls through to 1.

Several comments now state the old behaviour and must change. The class header says SetPoints scores from a list of bonus cells; I will add that only cells under newly laid tiles count. The CalculatePointsForWord summary explicitly says ExistingBoardTile is not checked. I will rewrite it and extend its worked example with the existing-tile case. The GetWordBonus summary speaks of each matching pair of bonus cell and tile; it should say newly laid tile and explain why covered cells count for nothing. The SetPoints summary and the IsRedundant comments remain true as they are.

Callers keep the same signatures. SetPoints(List<BonusCell>) and CalculatePointsForWord(List<BonusCell>) stay public with the same shapes. The only thing a caller notices is lower Points for moves that reuse board tiles on bonus squares. Moves that lay every tile fresh score exactly as before, since for them the predicate reduces to the old position match.

A test should pin the following cases:
- The CAT example above with A existing on a DL gives 10, and with A and T both existing gives 5.
- An all-new word on the same cells still gives 12.
- A newly laid blank on a DW still doubles the rest of the word.
- A secondary word whose single new tile sits on a TL gets the letter tripled, while an existing neighbour on a DL in that secondary does not double.
- A seven-new-tile move still adds the bingo value on top.

@@ -2,9 +2,9 @@
  * Represents one candidate move: its tiles, the word they spell, its score and any secondary words
  * formed by it. Adding or removing a tile re-sorts Tiles along PrimaryWordDirection and rebuilds
  * Word, so after each such call Word matches the tile order. SetPoints scores the secondaries and
- * then the whole move from a list of bonus cells, using letter values looked up per dictionary and
- * game. IsLocked masks the word as question marks, and its setter is the only one here that raises
- * PropertyChanged.
+ * then the whole move from a list of bonus cells, counting only the cells under newly laid tiles
+ * and using letter values looked up per dictionary and game. IsLocked masks the word as question
+ * marks, and its setter is the only one here that raises PropertyChanged.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -220,10 +220,12 @@
     }
     /// <summary>
     /// Adds up each non-blank tile's letter value times its letter multiplier, multiplies the sum
-    /// by the product of word multipliers under any tile, then adds each secondary word's score and
-    /// the bingo bonus. ExistingBoardTile is not checked, so the bonusCells passed in alone decide
-    /// which bonuses count. Example with letter values C=3, A=1, T=1, A on a DL and T on a DW: (3 +
-    /// 1*2 + 1) * 2 = 12, before secondaries and bingo.
+    /// by the product of word multipliers under newly laid tiles, then adds each secondary word's
+    /// score and the bingo bonus. A bonus cell pays out only on the move that first covers it, so a
+    /// tile with ExistingBoardTile set scores its plain letter value and its cell adds no word
+    /// multiplier. Example with letter values C=3, A=1, T=1, A newly laid on a DL and T newly laid
+    /// on a DW: (3 + 1*2 + 1) * 2 = 12, before secondaries and bingo. If A and T were already on
+    /// the board, the same word scores 3 + 1 + 1 = 5.
     /// </summary>
     public int CalculatePointsForWord(List<BonusCell> bonusCells)
     {
@@ -231,7 +233,8 @@
         foreach (var tile in Tiles)
         {
             // A blank adds nothing and ignores any letter multiplier, but a word multiplier under
-            // a blank still applies through GetWordBonus, which loops over all tiles.
+            // a newly laid blank still applies through GetWordBonus, which loops over all tiles
+            // regardless of IsBlank.
             if(!tile.IsBlank)
             {
                 var letter = tile.Letter.ToString();
@@ -270,9 +273,9 @@
     }
     private int GetLetterBonus(Tile tile, List<BonusCell> bonusCells)
     {
-        // Only the first letter-bonus cell at the tile's position counts; with none, the
-        // multiplier is 1.
-        var bonusCell = bonusCells.FirstOrDefault(b => IsLetterBonus(b) && b.Position.Equals(tile.Position));
+        // Only the first letter-bonus cell at the tile's position counts, and only for a newly
+        // laid tile; with none, or for a tile already on the board, the multiplier is 1.
+        var bonusCell = bonusCells.FirstOrDefault(b => IsLetterBonus(b) && IsBonusActiveForTile(b, tile));
         if (bonusCell != null)
         {
             return GetLetterBonus(bonusCell);
@@ -313,7 +316,8 @@
     }
     /// <summary>
     /// Multipliers stack: a DW and a TW under one word give 2 * 3 = 6, and two DWs give 4. Each
-    /// matching pair of bonus cell and tile multiplies once.
+    /// matching pair of bonus cell and newly laid tile multiplies once; cells under tiles already
+    /// on the board were used up by earlier moves and count for nothing.
     /// </summary>
     private int GetWordBonus(List<BonusCell> bonusCells)
     {
@@ -324,7 +328,7 @@
             {
                 foreach (var tile in Tiles)
                 {
-                    if (bonusCell.Position.Equals(tile.Position))
+                    if (IsBonusActiveForTile(bonusCell, tile))
                     {
                         result *= GetWordBonus(bonusCell);
                     }
@@ -332,6 +336,14 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// A bonus cell pays out only on the move that first covers it, so it applies to a tile only
+    /// when that tile is newly laid and sits on the cell.
+    /// </summary>
+    private bool IsBonusActiveForTile(BonusCell bonusCell, Tile tile)
+    {
+        return !tile.ExistingBoardTile && bonusCell.Position.Equals(tile.Position);
     }
     /// <summary>
     /// Drops every tile and bonus cell at (x, y), then rebuilds Word in sorted order.
